When a for-each element reads its activities, the rules that decide which kind of child element a node becomes are written out twice, once for the nodes themselves and once for their direct children. Anyone adding or adjusting a kind must keep both in step. Keep those rules in a single place, with the same children in the same order as today.

Read goes through the nodes under ForEachSequence.Activities and tests each one's attributes to decide whether it becomes a foreach, if-else, if or object element. It then loops over that node's ChildNodes and runs the same four tests again, using node and attrs in place of eachNode and eachAttrs. The comment above the second loop says outright that it uses the same classification. Apart from the order of two statements in the object branch, the two levels differ only in which nodes they look at, so the second chain is a copy that can drift: a new kind added to one chain would work at one depth and be silently dropped at the other.

The simplest cure is to separate choosing the nodes from classifying them. I first build a list in which each activity is followed at once by its own direct children, then run the existing chain over that list. A helper method holding the chain would also work, but it means moving both copies and passing the result list or a possibly null element around. Flattening leaves the first chain where it is and simply makes the second unnecessary. A wider XPath query is tempting too, but it could change which node types reach the tests, whereas walking ChildNodes keeps exactly the present set.

Order matters, because ScriptEditor takes its children from ForEachObjects. Take an object node A with a foreach child B, followed by an unmatched node W whose children are an if node X and an object node Y. Today the outer chain adds A, the inner loop adds B, W adds nothing, and then X and Y are added, giving A, B, X, Y. With the list, the candidates are A, B, W, X, Y and the chain again yields A, B, X, Y. A child of B is not a candidate in either form, so the depth stays at one level below the activities.

There are a few edges to keep. A missing ForEachSequence.Activities node still fails when it is enumerated, as the first loop over foreachNode now does that. Nodes without attributes, such as comments, still hand a null collection to the Policy checks, just as before. One small difference is that a child object node now gets ForEachElement before setImpersonate runs, where the copied branch did it the other way round. The two probably do not depend on each other, since setImpersonate appears to concern only the Impersonate setting, but that is worth confirming in the base class.

The comment saying that an unmatched node's children are scanned below also has to change, because they now come up as later entries in the list. A test should read a foreach with the A, B, W, X, Y shape and pin the order of ForEachObjects. It should also check that A, X and Y share one ForEachElement value, and that a matching node two levels below an activity is not picked up by this loop.

@@ -78,12 +78,23 @@
                // The "p" prefix must be registered in m_xmlN, and the ForEachSequence.Activities
                // descendant must exist for the loop below to run.
                XmlNode foreachNode = m_node.SelectSingleNode("descendant::p:ForEachSequence.Activities", m_xmlN);
-            foreach (XmlNode eachNode in foreachNode)
+            // Each node is directly followed by its own direct children, so both levels go through
+            // the same checks and the matches are added in document order.
+            List<XmlNode> candidates = new List<XmlNode>();
+            foreach (XmlNode activityNode in foreachNode)
+            {
+                candidates.Add(activityNode);
+                foreach (XmlNode childNode in activityNode.ChildNodes)
+                {
+                    candidates.Add(childNode);
+                }
+            }
+            foreach (XmlNode eachNode in candidates)
             {
                 ScriptElement obj = null;
                 eachAttrs = eachNode.Attributes;
                 // Checks run in this order and the first match wins. A node matching none is not
-                // added itself, but its children are still scanned below.
+                // added itself, but its direct children are still candidates of their own.
                 if (Policy.isForeach(eachAttrs))
                 {
                     // A nested foreach reads its own subtree with its own new id and is not given
@@ -112,41 +123,6 @@
                     obj.ForEachElement = "$Element_" + ElementGuid;
                     setImpersonate(obj);
                     eachObjs.Add(obj);
-                }
-
-                // Looks one level further down at each node's direct children, using the same
-                // classification. A matched node and a matched child are both added, in document
-                // order.
-                foreach (XmlNode node in eachNode.ChildNodes)
-                {
-                    XmlAttributeCollection attrs = node.Attributes;
-                    if (Policy.isForeach(attrs))
-                    {
-                        obj = new ForeachObject(m_xmlN, node, attrs, PolicyParameters).Read();
-                        setImpersonate(obj);
-                        eachObjs.Add(obj);
-                    }
-                    else if (Policy.isIfElse(attrs))
-                    {
-                        obj = new IfElseObject(m_xmlN, node, attrs, PolicyParameters).Read();
-                        setImpersonate(obj);
-                        obj.ForEachElement = "$Element_" + ElementGuid; ;
-                        eachObjs.Add(obj);
-                    }
-                    else if (Policy.isIf(attrs))
-                    {
-                        obj = new IfObj(m_xmlN, node, attrs, PolicyParameters).Read();
-                        setImpersonate(obj);
-                        obj.ForEachElement = "$Element_" + ElementGuid;
-                        eachObjs.Add(obj);
-                    }
-                    else if (Policy.isObject(attrs))
-                    {
-                        obj = new ScriptObject(node, attrs, PolicyParameters).Read();
-                        setImpersonate(obj);
-                        obj.ForEachElement = "$Element_" + ElementGuid;
-                        eachObjs.Add(obj);
-                    }
                 }
             }
             // The script arguments are built from the original attributes; eachObjs keeps the
